The test for the connection's package parser covers one arrival pattern: a stray closing byte, then a whole frame. Bytes from a connection need not arrive on frame boundaries, so please also cover a frame that comes in two pieces and two frames that come together. The existing case is too lenient as well. If parsing the stray byte throws, or produces a package, the test doesn't notice, and if the second parse never returns, the test waits forever. Every parse in these tests should have to finish in time, succeed and give exactly the expected packages.

The parser test feeds a lone '^' and then a serialized frame with the content "DONE", and checks that the second parse gives a single package with that content. That is one useful arrival pattern, but a parser with separate Add and Parse methods presumably exists because bytes arrive in arbitrary portions. The two ordinary consequences of that, a frame cut in the middle and several frames in one portion, are not exercised by this test.

The existing case also checks less than it seems to. The parse of '^' is raced against a five-second delay, and the assertion only says that the parse task is the one that completes first. Task.WhenAny hands back a faulted task just as readily as a successful one, and nothing awaits noise or reads its result afterwards. So if Parse throws on the stray byte, Assert.Same still passes. If Parse returns a bogus package for that byte, nobody sees that either.

The second parse has the opposite gap. It is awaited directly, with no time limit. The comment on the first parse shows that a parse that never returns is a failure worth guarding against, yet a parser that copes with '^' alone and then loops once the real frame arrives would leave the whole test waiting instead of failing it. The guard belongs to every parse, not just the first.

All three gaps come from where the time limit sits. The local receive delegate starts the work and returns the task, which leaves each call site to remember the race, the await and the inspection of the list. Copying that into two more tests would multiply the chance of forgetting one of them. I therefore move the reflection setup and the limit into one private method, CreateReceiver, which builds a fresh parser and returns a delegate that adds bytes, parses, enforces the five seconds and then awaits the parse itself. A failure inside Parse now surfaces, wrapped by the reflection call, in whichever test triggers it.

The delegate gives back the decoded contents as strings rather than the packages. The only thing the current case looks at in a received package is its content, and strings make the expected values readable, particularly for two frames where order matters. I treat a null list as no packages, because I have not established which of the two Parse returns when nothing is complete, and either is a reasonable way to say it. A small Frame method keeps the header characters 'G', 'P', '-', '-' and the UTF-8 encoding argument that the present case uses.

An alternative is to keep the local delegate and simply put a WhenAny around the second call. That closes the hang, but leaves the swallowed exception and gives the new cases nothing to share. Another is an xUnit timeout on each test, but that bounds a test as a whole and says nothing about which parse stalled. The per-parse limit is already the approach here, so I keep it and its value.

For the split frame I cut at half the serialized length, using integer division, so an odd length simply puts the extra byte in the second piece. The first piece must give an empty list, and the second must give exactly one package with "DONE". Both halves of that matter: a parser that emits a truncated package early fails the first check, and one that drops buffered bytes between calls fails the second. I do not cut at every possible position, because one cut in the middle already pins down that state survives from one Add to the next.

For two frames together I concatenate the frames for "ONE" and "TWO" and pass them in a single call. The expected result is both contents in that order from one parse. A parser that returns after its first package gives only "ONE" and fails, and so does one that swaps them or merges the two frames into a single content.

Taking the stray byte as the example input, suppose Parse throws on '^'. Under the present lines noise is a faulted task, it wins the race, the assertion holds and the test goes on to the "DONE" frame, where it can still pass. With the new lines the same faulted task wins the race inside the delegate, is then awaited, and the test fails right there. If Parse instead returns one package for '^', the present lines ignore it, while Assert.Empty rejects it. With a healthy parser both forms end by comparing "DONE" with the content of the only package.

The new expectations should hold for a buffering parser that returns a list, but the first run has to confirm that, since these patterns are not pinned by the existing case. If one fails, the parser deserves a look before the test does. A parse that exceeds the limit still occupies a pool thread after the test has failed, exactly as with the current guard, and I accept that. The comment at the top that sums up what the parser must do also needs the two new arrival patterns.

@@ -3,7 +3,8 @@
  * and UTF-8 content is serialized and parsed back, and the parsed copy must keep its content and
  * header fields and report a valid CRC. One flipped bit must make the CRC invalid. The transfer
  * encoder and decoder must restore text byte for byte. The connection's nonpublic package parser,
- * reached by reflection, must get past a stray byte and still read the next frame.
+ * reached by reflection, must get past a stray byte and still read the next frame, read a frame
+ * that arrives in two pieces, and read two frames that arrive together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
 {
     public class IppPackageTests
     {
+        // Creates a parser and returns a function that feeds it bytes and gives the contents of the
+        // packages it then reads. Parse runs on a pool thread and must finish within five seconds,
+        // so a parse that never returns fails the test instead of hanging it.
+        private static Func<byte[], Task<List<string>>> CreateReceiver()
+        {
+            var parserType = typeof(IppConnection).GetNestedType("PackageParser", BindingFlags.NonPublic);
+            object parser = Activator.CreateInstance(parserType, 1024);
+            return async bytes =>
+            {
+                parserType.GetMethod("Add").Invoke(parser, new object[] { bytes, bytes.Length });
+                var parse = Task.Run(() => (List<IIppPackage>)parserType.GetMethod("Parse").Invoke(parser, null));
+                Assert.Same(parse, await Task.WhenAny(parse, Task.Delay(5000)));
+                var packages = await parse ?? new List<IIppPackage>();
+                return packages.Select(package => Encoding.UTF8.GetString(package.GetContent().ToArray())).ToList();
+            };
+        }
+
+        private static byte[] Frame(string content)
+        {
+            return new StandardIppPackage('G', 'P', '-', '-', Encoding.UTF8.GetBytes(content), DataIppPackage.Encoding.Utf8).Serialize();
+        }
+
         [Fact]
         public void StandardPackage_SerializedAndParsed_KeepsContentAndValidCrc()
         {
@@ -72,25 +95,35 @@
         }
 
         [Fact]
+        public async Task Parser_GivenFrameInTwoPieces_ReadsItOnceComplete()
+        {
+            var receive = CreateReceiver();
+            var frame = Frame("DONE");
+            var half = frame.Length / 2;
+
+            // The first piece alone must not yield a package.
+            Assert.Empty(await receive(frame.Take(half).ToArray()));
+            Assert.Equal("DONE", (await receive(frame.Skip(half).ToArray())).Single());
+        }
+
+        [Fact]
+        public async Task Parser_GivenTwoFramesTogether_ReadsBothInOrder()
+        {
+            var receive = CreateReceiver();
+
+            var contents = await receive(Frame("ONE").Concat(Frame("TWO")).ToArray());
+
+            Assert.Equal(new[] { "ONE", "TWO" }, contents);
+        }
+
+        [Fact]
         public async Task Parser_AfterStrayClosingByte_ReadsTheNextFrame()
         {
-            var parserType = typeof(IppConnection).GetNestedType("PackageParser", BindingFlags.NonPublic);
-            object parser = Activator.CreateInstance(parserType, 1024);
-            // Feeds the bytes to the parser through its Add method and runs Parse on a pool
-            // thread, so a parse that never returns shows up as an unfinished task.
-            Func<byte[], Task<List<IIppPackage>>> receive = bytes =>
-            {
-                parserType.GetMethod("Add").Invoke(parser, new object[] { bytes, bytes.Length });
-                return Task.Run(() => (List<IIppPackage>)parserType.GetMethod("Parse").Invoke(parser, null));
-            };
+            var receive = CreateReceiver();
 
-            var noise = receive(new[] { (byte)'^' });
-            // The parse of the lone '^' must finish within five seconds; if it hung, the delay
-            // task would win and Assert.Same would fail.
-            Assert.Same(noise, await Task.WhenAny(noise, Task.Delay(5000)));
-            var frame = await receive(new StandardIppPackage('G', 'P', '-', '-', Encoding.UTF8.GetBytes("DONE"), DataIppPackage.Encoding.Utf8).Serialize());
-
-            Assert.Equal("DONE", Encoding.UTF8.GetString(frame.Single().GetContent().ToArray()));
+            // The lone '^' must be parsed without an error and must not yield a package.
+            Assert.Empty(await receive(new[] { (byte)'^' }));
+            Assert.Equal("DONE", (await receive(Frame("DONE"))).Single());
         }
     }
 }
